The sound symbols are one long run of icon code points, and their names hint at groups (A0, B, S, V) that code cannot ask for. Anything offering symbols for choice has to hard-code ranges, or enumerate all values and get the default symbol twice, because None and A0Deafult share a value.

Callers should be able to find a symbol's group, list a group's symbols in order without duplicates, step to the next or previous symbol within a group with wrap-around, and convert between symbol and glyph text. Values that are no symbol must be handled predictably. Existing names and values must not change.

SoundSymbol is an enum whose values are code points in the Unicode private use area. A0Custom is 0xE900 and V27 is 0xE954, so a member is really the address of a glyph in an icon font. The names carry a second piece of information, a prefix that sorts the symbols into A0, B, S and V. Nothing in the type exposes that prefix, so code that wants the S symbols together has to know that they start at 0xE916 and end at 0xE942.

The obvious workaround, enumerating the enum, goes wrong in a quiet way. None is declared as '\uE901', which is the same number as A0Deafult. Enum.GetValues returns one entry per declared name, so 0xE901 comes back twice and a list built from it offers the default symbol two times. Grouping by the text of the name is no better: for 0xE901 the runtime may answer with either name, and None has no prefix to group by.

The alias itself has to stay. SoundModel assigns SoundSymbol.None to its Symbol, so None is the normal starting value of a sound, and the numbers are probably stored with saved sounds as well. Giving None a value of its own would change what a new sound shows and what old data means. I leave every name and number alone and build the grouping on top of them.

The numbers make that simple. The groups sit directly next to each other: A0Mute is 0xE903 and B01 is 0xE904, B18 is 0xE915 and S01 is 0xE916, S45 is 0xE942 and V01 is 0xE943. A group is therefore fully described by its first and last symbol, and the group of a value follows from a few comparisons against the last symbol of each group.

I consider two alternatives. One is an attribute on every member naming its group, which the file's use of System.ComponentModel suggests. That means repeating the same fact for each symbol and reading it back through reflection, where the 0xE901 alias needs special treatment again. The other is extra enum members marking the start and end of each group, but those would be further aliases, which is exactly the trouble None already causes. Ranges over existing members avoid both.

The price of ranges is that the order of the declarations now means something. Someone who adds a symbol after V27 or moves a boundary has to know that the lookup relies on it. I therefore put a short remark on each first and last symbol and a general one on the enum, saying that each group has to remain one unbroken run. The remark on None states that it shares its value with A0Deafult, since that explains why it reports the A0 group.

The group gets its own small enum, SoundSymbolGroup, with members named after the prefixes as they stand. I do not invent friendlier names, because the code does not say what the B, S or V pictures have in common. Its zero value is Unknown, which answers for any number outside the range from A0Custom to V27. The case is real: default(SoundSymbol) is 0, and 0 is not a declared symbol.

The operations live in one static class, SoundSymbolCatalog. GetGroup, GetNext, GetPrevious and GetGlyph are extension methods because they ask something of a single symbol; GetSymbols and FromGlyph are plain static methods because they start from a group or from text. GetSymbols builds a fresh list on each call, so a caller can filter or reorder its copy without affecting anyone else. The longest group has 45 symbols, so building it costs next to nothing.

Take 0xE901 as an example. Today Enum.GetValues yields it twice, once for None and once for A0Deafult. With the catalog, GetSymbols(SoundSymbolGroup.A0) walks from 0xE900 to 0xE903 and returns four entries, with 0xE901 in it once. GetGroup gives A0 for both SoundSymbol.None and SoundSymbol.A0Deafult, which is the only consistent answer as the two are the same value.

Stepping is where plain arithmetic fails. Today SoundSymbol.S45 + 1 is V01, so a caller adding one to a symbol slides into the next group, and V27 + 1 is 0xE955, which lies beyond the last symbol. GetNext returns S01 for S45 and V01 for V27, and GetPrevious returns V27 for V01. It works by position rather than by the number in the name, which matters in the V group: 0xE943 to 0xE954 is eighteen code points, though the last name says 27, so those numbers cannot be consecutive.

Glyph conversion needs a rule for values that are not symbols. Casting 0 to a character gives a NUL, which is useless on screen. GetGlyph therefore falls back to the glyph of None, so an unset value is drawn like a sound without a chosen symbol, and GetNext and GetPrevious answer None for the same reason. In the other direction, FromGlyph returns None for null, for text that is not exactly one character and for characters outside the range. "\uE904" gives B01, while "x" gives None.

The one place where I prefer an exception is GetSymbols with a number that is not a SoundSymbolGroup member at all. Unknown yields an empty list, since no symbol belongs to it, but a cast such as (SoundSymbolGroup)9 is a programming mistake, and an empty picker would hide it. It throws ArgumentOutOfRangeException, which together with the list types is why the System and System.Collections.Generic imports are needed.

Callers that exist today are unaffected: no member of SoundSymbol changes its name, value or order, and everything else is additional. Elsewhere in the program there is probably code that casts a symbol to a character for display; it can keep doing so or move to GetGlyph later. What still has to be checked is that no type in the namespace already bears one of the new names.

A test should pin the assumption the ranges rest on: every value returned by GetSymbols for the four groups is defined in the enum, and the four lists together equal the distinct values of Enum.GetValues. Beyond that I want the boundaries checked on both sides, such as A0Mute and B01, the wrap in both directions, the answers for 0 and 0xE955, and a round trip through GetGlyph and FromGlyph for every symbol. That first test also catches a future symbol added outside its group's run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syrora.SoundStudio.Model
@@ -42,18 +44,60 @@
 	}
 
 	/// <summary>
+	/// Describes the groups that the sound symbols are divided into
+	/// </summary>
+	public enum SoundSymbolGroup
+	{
+		/// <summary>
+		/// Indicates that a value is not one of the declared sound symbols
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Indicates the symbols whose names start with A0, including <see cref="SoundSymbol.None"/>
+		/// </summary>
+		A0,
+
+		/// <summary>
+		/// Indicates the symbols whose names start with B
+		/// </summary>
+		B,
+
+		/// <summary>
+		/// Indicates the symbols whose names start with S
+		/// </summary>
+		S,
+
+		/// <summary>
+		/// Indicates the symbols whose names start with V
+		/// </summary>
+		V
+	}
+
+	/// <summary>
 	/// Describes the different sound symbols
 	/// </summary>
+	/// <remarks>
+	/// Each value is the code point of the glyph that draws the symbol. The symbols of a
+	/// <see cref="SoundSymbolGroup"/> must form one unbroken run of code points, because
+	/// <see cref="SoundSymbolCatalog"/> tells the groups apart by their first and last symbol.
+	/// </remarks>
 	public enum SoundSymbol
 	{
 		/// <summary>
 		/// Indicates that no symbol has been selected/chosen
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with <see cref="A0Deafult"/>, the two cannot be told apart
+		/// </remarks>
 		None = '\uE901',
 
 		/// <summary>
 		/// Indicates that the Custom symbol has been chosen
 		/// </summary>
+		/// <remarks>
+		/// First symbol of <see cref="SoundSymbolGroup.A0"/>
+		/// </remarks>
 		A0Custom = 0xE900,
 
 		/// <summary>
@@ -69,11 +113,17 @@
 		/// <summary>
 		/// Indicates that the Mute symbol has been chosen
 		/// </summary>
+		/// <remarks>
+		/// Last symbol of <see cref="SoundSymbolGroup.A0"/>
+		/// </remarks>
 		A0Mute = 0xE903,
 
 		/// <summary>
 		/// Indiciates that symbol B01 has been chosen
 		/// </summary>
+		/// <remarks>
+		/// First symbol of <see cref="SoundSymbolGroup.B"/>
+		/// </remarks>
 		B01 = 0xE904,
 
 		/// <summary>
@@ -159,11 +209,17 @@
 		/// <summary>
 		/// Indiciates that symbol B18 has been chosen
 		/// </summary>
+		/// <remarks>
+		/// Last symbol of <see cref="SoundSymbolGroup.B"/>
+		/// </remarks>
 		B18 = 0xE915,
 
 		/// <summary>
 		/// Indiciates that symbol S01 has been chosen
 		/// </summary>
+		/// <remarks>
+		/// First symbol of <see cref="SoundSymbolGroup.S"/>
+		/// </remarks>
 		S01 = 0xE916,
 
 		/// <summary>
@@ -384,11 +440,17 @@
 		/// <summary>
 		/// Indiciates that symbol S45 has been chosen
 		/// </summary>
+		/// <remarks>
+		/// Last symbol of <see cref="SoundSymbolGroup.S"/>
+		/// </remarks>
 		S45 = 0xE942,
 
 		/// <summary>
 		/// Indiciates that symbol V01 has been chosen
 		/// </summary>
+		/// <remarks>
+		/// First symbol of <see cref="SoundSymbolGroup.V"/>
+		/// </remarks>
 		V01 = 0xE943,
 
 		/// <summary>
@@ -474,7 +536,146 @@
 		/// <summary>
 		/// Indiciates that symbol V27 has been chosen
 		/// </summary>
+		/// <remarks>
+		/// Last symbol of <see cref="SoundSymbolGroup.V"/>
+		/// </remarks>
 		V27 = 0xE954
+	}
+
+	/// <summary>
+	/// Gives access to the sound symbols by group and converts them to and from their glyphs
+	/// </summary>
+	public static class SoundSymbolCatalog
+	{
+		/// <summary>
+		/// Gets the group that a symbol belongs to
+		/// </summary>
+		/// <param name="symbol">The symbol to look up</param>
+		/// <returns>The group, or <see cref="SoundSymbolGroup.Unknown"/> if the value is not a symbol</returns>
+		public static SoundSymbolGroup GetGroup(this SoundSymbol symbol)
+		{
+			if (symbol < SoundSymbol.A0Custom || symbol > SoundSymbol.V27)
+			{
+				return SoundSymbolGroup.Unknown;
+			}
+
+			if (symbol <= SoundSymbol.A0Mute)
+			{
+				return SoundSymbolGroup.A0;
+			}
+
+			if (symbol <= SoundSymbol.B18)
+			{
+				return SoundSymbolGroup.B;
+			}
+
+			if (symbol <= SoundSymbol.S45)
+			{
+				return SoundSymbolGroup.S;
+			}
+
+			return SoundSymbolGroup.V;
+		}
+
+		/// <summary>
+		/// Lists the symbols of a group in the order of their code points, each value once
+		/// </summary>
+		/// <param name="group">The group to list</param>
+		/// <returns>A new list, which is empty for <see cref="SoundSymbolGroup.Unknown"/></returns>
+		public static IList<SoundSymbol> GetSymbols(SoundSymbolGroup group)
+		{
+			switch (group)
+			{
+				case SoundSymbolGroup.Unknown:
+					return new List<SoundSymbol>();
+				case SoundSymbolGroup.A0:
+					return GetRange(SoundSymbol.A0Custom, SoundSymbol.A0Mute);
+				case SoundSymbolGroup.B:
+					return GetRange(SoundSymbol.B01, SoundSymbol.B18);
+				case SoundSymbolGroup.S:
+					return GetRange(SoundSymbol.S01, SoundSymbol.S45);
+				case SoundSymbolGroup.V:
+					return GetRange(SoundSymbol.V01, SoundSymbol.V27);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Gets the symbol that follows in the same group, starting over after the last one
+		/// </summary>
+		/// <param name="symbol">The symbol to start from</param>
+		/// <returns>The next symbol, or <see cref="SoundSymbol.None"/> if the value is not a symbol</returns>
+		public static SoundSymbol GetNext(this SoundSymbol symbol)
+		{
+			return Step(symbol, 1);
+		}
+
+		/// <summary>
+		/// Gets the symbol that precedes in the same group, continuing with the last one before the first
+		/// </summary>
+		/// <param name="symbol">The symbol to start from</param>
+		/// <returns>The previous symbol, or <see cref="SoundSymbol.None"/> if the value is not a symbol</returns>
+		public static SoundSymbol GetPrevious(this SoundSymbol symbol)
+		{
+			return Step(symbol, -1);
+		}
+
+		/// <summary>
+		/// Gets the text that draws a symbol in the symbol font
+		/// </summary>
+		/// <param name="symbol">The symbol to draw</param>
+		/// <returns>The glyph, or that of <see cref="SoundSymbol.None"/> if the value is not a symbol</returns>
+		public static string GetGlyph(this SoundSymbol symbol)
+		{
+			if (symbol.GetGroup() == SoundSymbolGroup.Unknown)
+			{
+				symbol = SoundSymbol.None;
+			}
+
+			return ((char)symbol).ToString();
+		}
+
+		/// <summary>
+		/// Gets the symbol that is drawn by a glyph
+		/// </summary>
+		/// <param name="glyph">The text to convert</param>
+		/// <returns>The symbol, or <see cref="SoundSymbol.None"/> if the text is not the glyph of a symbol</returns>
+		public static SoundSymbol FromGlyph(string glyph)
+		{
+			if (glyph == null || glyph.Length != 1)
+			{
+				return SoundSymbol.None;
+			}
+
+			SoundSymbol symbol = (SoundSymbol)glyph[0];
+			return symbol.GetGroup() == SoundSymbolGroup.Unknown ? SoundSymbol.None : symbol;
+		}
+
+		private static IList<SoundSymbol> GetRange(SoundSymbol first, SoundSymbol last)
+		{
+			List<SoundSymbol> symbols = new List<SoundSymbol>();
+			for (SoundSymbol symbol = first; symbol <= last; symbol++)
+			{
+				symbols.Add(symbol);
+			}
+
+			return symbols;
+		}
+
+		private static SoundSymbol Step(SoundSymbol symbol, int offset)
+		{
+			SoundSymbolGroup group = symbol.GetGroup();
+			if (group == SoundSymbolGroup.Unknown)
+			{
+				return SoundSymbol.None;
+			}
+
+			// Adding the count keeps the index positive when stepping back from the first symbol
+			IList<SoundSymbol> symbols = GetSymbols(group);
+			int index = symbols.IndexOf(symbol) + offset + symbols.Count;
+			return symbols[index % symbols.Count];
+		}
 	}
 
 	/// <summary>
